sint and sfloat can only be ordered when the compiler knows their type. Once values are boxed, for example in an ArrayList or an object array, the default sort fails, although plain int and float sort fine there. Boxed values should be ordered by their plain value, with null first. Lists that mix them with boxed plain numbers of the matching type should be sortable too, by passing a sint or sfloat as the comparer, much as they already serve as equality comparers. Other types should be rejected with an ArgumentException. Existing typed comparison must not change.

Both structs declare IComparable of their own type and nothing else for ordering. That covers any code where the static type is sint or sfloat, because generic collections find the typed CompareTo. It does nothing for code that holds the values as object. The older collections and System.Collections.Comparer look for the non-generic IComparable, and neither struct has it.

The effect is easy to trace. Take an ArrayList holding (sint)30 and (sint)7 and call Sort on it. The default comparer receives two boxed structs, finds that neither implements IComparable, and throws an ArgumentException, which the sort wraps in an InvalidOperationException. The same list with plain 30 and 7 sorts to 7, 30. The file's header says that code going through the conversions sees the plain value, so this is a place where the wrapper shows through for no good reason.

The first part of the answer is the non-generic IComparable on both structs. With it, the ArrayList above comes out as 7, 30, and two boxed sfloat values made from 10f and 2.5f come out as 2.5f, 10f. I want the comparison to happen on the converted values, as the typed CompareTo does with its v1 and v2, and not on val. For sint the stored number need not rise and fall with the plain one, so sorting on it would give a wrong order.

IComparable alone does not handle a mixed list. If a boxed sint of 30 meets a boxed int of 12, the default comparer asks whichever comes first. When the sint is first, my code can cope with the int. When the int is first, Int32 does the comparing, and it rejects anything that is not an Int32. A sort compares in both directions, so such a list would still fail, and nothing in this file can change how Int32 behaves.

That is why I also implement the non-generic IComparer. Both structs already implement IEqualityComparer of themselves, so an instance acting as the comparer is an established habit here. Passing new sint() to Array.Sort over an object array with a boxed sint 30 and a boxed int 12 then gives 12, 30 whichever comes first, because both sides pass through the same unwrapping. The value of the instance used as the comparer plays no part in the result.

I considered separate comparer classes, or a single comparer handling both kinds. A separate class would be a second pattern beside the one the structs already follow. A combined one would have to decide how a sint orders against an sfloat, which raises precision questions for large ints that nobody needs answered here. Keeping each struct to itself and its own plain type is simpler and easy to explain.

The unwrapping needs some care. Unboxing in C# requires the exact type, so casting an object that holds a sint straight to int throws an InvalidCastException even though an implicit conversion exists. The object has to be unboxed as sint first and converted after that. I put this in one private ToPlain per struct, so that Compare and the IComparable entry point share it. For sfloat, a boxed plain float is used as it is, without a trip through the stored form, so very small values lose nothing.

Null and foreign types need definite answers. Null sorts before every value and equals another null, which is the usual .NET rule. Anything that is neither the struct nor its plain type gets an ArgumentException naming the actual type. For sfloat that includes a boxed int or double, which Single itself would refuse as well. When one side is null, the other side is not inspected, so the order is settled without a type check. NaN follows Single.CompareTo, which places it below every number, and the typed sfloat comparison already ends in that same call.

I make IComparable.CompareTo an explicit interface implementation. A public overload taking object would let a call such as value.CompareTo("x") compile and then fail at run time, where today the compiler refuses it. With the explicit form, the typed method stays the only CompareTo reachable on the struct, and existing calls bind as before. Compare can be public, in line with the two-argument Equals that sits right after the typed comparison, and the structs gain that one visible method.

IComparer lives in System.Collections, so that namespace has to be imported next to the generic one. The two interface lists grow, and the header comment gains a sentence on boxed ordering. I leave val, the conversions and the XML methods alone. The program's generated serializers write these types as a plain int or float and construct them with new sint() and new sfloat(), and neither interface touches that.

One change could be noticed by a caller: code that relied on the default comparer throwing for boxed sint or sfloat values gets an order instead. I think that is very unlikely to matter, and it is the point of the request. A mixed list sorted without passing a comparer can still throw, for the Int32 or Single reason above, so the comment on Compare should say that either side may be plain, which points readers to the right tool.

Tests should sort an ArrayList of boxed sint values including a negative one, and do the same for sfloat. They should sort a mixed object array with new sint() from both starting orders and expect the same sequence. They should check null against a value in both positions and null against null, and expect an ArgumentException for a boxed string, and for a boxed int given to sfloat. A last check that the typed CompareTo and the boxed route agree in sign on the same pairs would keep the two from drifting apart.

@@ -3,12 +3,14 @@
  * sconfig.SINT_KEY, and sfloat stores a float divided by 4. The implicit conversions apply and
  * undo the transform, so code that converts through them sees the plain value. Comparison,
  * hashing, ToString and XML writing all convert back first. XML reading parses the plain text and
- * stores it through the same conversion.
+ * stores it through the same conversion. Boxed values can be ordered too, against each other or
+ * against boxed plain numbers of the matching type, again by plain value.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CALTAVIA
@@ -18,7 +20,7 @@
         public static Int32 SINT_KEY = 0x9854FF;
     }
 
-    public struct sint : IComparable<sint>, IEquatable<sint>, IEqualityComparer<sint>, IXmlSerializable
+    public struct sint : IComparable<sint>, IComparable, IComparer, IEquatable<sint>, IEqualityComparer<sint>, IXmlSerializable
     {
         public int val;
 
@@ -73,6 +75,41 @@
             int v1 = (int)this;
             int v2 = (int)other;
             return v1.CompareTo(v2);
+        }
+        /// <summary> Compare比较方法 (boxed values, see Compare) </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            return Compare(this, obj);
+        }
+        /// <summary>
+        /// Orders two boxed values by plain value, so any sint can be passed as an IComparer.
+        /// Either side may be a sint or a plain int; null sorts first.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return ToPlain(x).CompareTo(ToPlain(y));
+        }
+
+        private static int ToPlain(object obj)
+        {
+            // Unboxing needs the exact type, so a boxed sint is unboxed first and then converted.
+            if (obj is sint)
+            {
+                return (sint)obj;
+            }
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            throw new ArgumentException("Expected sint or int, got " + obj.GetType());
         }
         /// <summary> equals判断回调函数 </summary>
         public bool Equals(sint x, sint y)
@@ -130,7 +167,7 @@
         }
     }
 
-    public struct sfloat : IComparable<sfloat>, IEquatable<sfloat>, IEqualityComparer<sfloat>, IXmlSerializable
+    public struct sfloat : IComparable<sfloat>, IComparable, IComparer, IEquatable<sfloat>, IEqualityComparer<sfloat>, IXmlSerializable
     {
         public float val;
 
@@ -185,6 +222,41 @@
             float v1 = (float)this;
             float v2 = (float)other;
             return v1.CompareTo(v2);
+        }
+        /// <summary> Compare比较方法 (boxed values, see Compare) </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            return Compare(this, obj);
+        }
+        /// <summary>
+        /// Orders two boxed values by plain value, so any sfloat can be passed as an IComparer.
+        /// Either side may be an sfloat or a plain float; null sorts first.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return ToPlain(x).CompareTo(ToPlain(y));
+        }
+
+        private static float ToPlain(object obj)
+        {
+            // Unboxing needs the exact type, so a boxed sfloat is unboxed first and then converted.
+            if (obj is sfloat)
+            {
+                return (sfloat)obj;
+            }
+            if (obj is float)
+            {
+                return (float)obj;
+            }
+            throw new ArgumentException("Expected sfloat or float, got " + obj.GetType());
         }
         /// <summary> equals判断回调函数 </summary>
         public bool Equals(sfloat x, sfloat y)
